The profile combo always ends with the "+" row, even when the keyboard already holds as many profiles as the name buffer can list (32). Adding another then either fails on the keyboard or leaves a profile that can never be listed. The "+" row should appear only while there is room, and adding a profile should refuse cleanly once the keyboard is full.

GetProfileName reads the profile names into a buffer of NAMES_BYTES, which is 32 × NAME_BYTES. That means 32 names of 128 bytes each. It adds one entry per name the keyboard reports, and then always appends the row with Index -1 and Add visible, which the combo uses to add a profile. AddProfile passes the name straight to DeviceApi_AddProfile. Nothing in this layer knows that 32 is a limit, even though the buffer size already depends on it. A 33rd profile could never come back through DeviceApi_GetProfileNames, because the buffer has no room for its name. Offering the "+" row at that point leads the user to an action that cannot end well.

The limit belongs in one named constant, and NAMES_BYTES should be built from it, so the buffer size and the limit cannot drift apart. I keep the constant private because nothing outside needs the number itself. Callers only need the "+" row to vanish and AddProfile to answer false. GetProfileName already has the count from DeviceApi_GetProfileNames, so the check there is just count < PROFILE_MAX around the "+" row. For AddProfile, I could rely on the keyboard to refuse. That would not prevent a profile that cannot be listed if the firmware accepts more than the buffer can name. Instead, I ask DeviceApi_GetProfileNames for the count first and return false at or above the limit. The caller that does `if (Device_SDK.AddProfile(...))` already treats false as failure, so it needs no change. I also fix the doc comments of GetProfileName and AddProfile so they describe when the row appears and when adding returns false.

Here are two examples. With 3 profiles, the list holds 3 named entries plus the "+" row, the same as today, and AddProfile calls DeviceApi_AddProfile as before. With 32 profiles, today the list has 33 entries with "+" last, and AddProfile still goes to the keyboard. After the change, the list has 32 entries with no "+" row, and AddProfile returns false without calling DeviceApi_AddProfile.

The main edge case is UI code that assumes the last item of ProfileList is always the "+" row. That code probably looks at the Add visibility or Index -1 rather than the position, but it still needs checking once the row can be missing. Code that finds the current profile by name with FindIndex is unaffected, because the named entries do not change. The extra read in AddProfile costs one more device call per add, which is rare.

A test should pin down a few cases. A keyboard reporting 31 names should still get the "+" row. One reporting 32 should not. AddProfile should return false without reaching DeviceApi_AddProfile when 32 profiles exist.

@@ -47,7 +47,9 @@
         private const int TRIGGER_BYTES = 1 + DISTANCE_BYTES + RT_BYTES;
         private const int SOCD_BYTES = 4;
         private const int NAME_BYTES = 128;
-        private const int NAMES_BYTES = 32 * NAME_BYTES;
+        /// <summary>The most profiles the keyboard keeps; the name buffer holds this many names.</summary>
+        private const int PROFILE_MAX = 32;
+        private const int NAMES_BYTES = PROFILE_MAX * NAME_BYTES;
 
         #region structs
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -262,7 +264,8 @@
 
         /// <summary>
         /// The profiles for the profile combo: the onboard one under its localised name (it cannot
-        /// be renamed or deleted), the others, and last the "+" row that adds one.
+        /// be renamed or deleted), the others, and last, while the keyboard has room for another,
+        /// the "+" row that adds one.
         /// </summary>
         public static ObservableCollection<ProfileName> GetProfileName(string deviceId)
         {
@@ -285,14 +288,17 @@
                     Delete = onboard ? Visibility.Collapsed : Visibility.Visible
                 });
             }
-            list.Add(new ProfileName()
+            if (count < PROFILE_MAX)
             {
-                Index = -1,
-                Add = Visibility.Visible,
-                ShowTxt = Visibility.Collapsed,
-                Edit = Visibility.Collapsed,
-                Delete = Visibility.Collapsed
-            });
+                list.Add(new ProfileName()
+                {
+                    Index = -1,
+                    Add = Visibility.Visible,
+                    ShowTxt = Visibility.Collapsed,
+                    Edit = Visibility.Collapsed,
+                    Delete = Visibility.Collapsed
+                });
+            }
             return list;
         }
 
@@ -320,10 +326,14 @@
         }
 
         /// <summary>
-        /// Adds a profile with factory settings.
+        /// Adds a profile with factory settings; false, without asking the keyboard to add it,
+        /// when the keyboard already holds the most profiles it can.
         /// </summary>
         public static bool AddProfile(string deviceId, string profileName)
         {
+            byte[] buffer = new byte[NAMES_BYTES];
+            if (DeviceApi_GetProfileNames(new StringBuilder(deviceId), buffer, buffer.Length) >= PROFILE_MAX)
+                return false;
             return DeviceApi_AddProfile(new StringBuilder(deviceId), profileName);
         }
 
